Cancelling a scan ticket by its id does not stop the page retrievals running for it. They keep polling the device, storing pages, and can still hand the ticket on to be sent. The same happens when a ticket is dropped while other jobs on it are still being fetched.

Cancelling by ticket id should stop everything running for that ticket, and no send should follow from a cancelled retrieval. Naming ticket and job together must still stop only that job. Dropping a ticket should stop its remaining work. A ticket whose send was cancelled must be sendable again.

The method `Cancel(string ticketId)` takes a ticket id, but it treats it as a literal dictionary key. Retrievals are registered under `ticketId + ":" + jobId` and only sends are registered under the bare id. So the one argument the signature invites is exactly the one that misses every retrieval, and the method returns without telling the caller that nothing was stopped.

Take ticket "T1" with jobs "J1" and "J2" being fetched. The dictionary holds "T1:J1" and "T1:J2". Today `Cancel("T1")` calls `TryRemove("T1", ...)`, gets false and returns, and both polls go on. With the new lines both entries match because their ticket id is "T1", so both are taken out and cancelled. `Cancel("T1:J2")` stops only the second job, before and after.

Walking the keys and matching on the prefix "T1:" would be the smallest way to do it, but it guesses structure back out of a string. A ticket id that itself contains a colon would be matched wrongly. I prefer each registered task to carry its ticket id next to its key, so the match is a plain comparison on either value. That is what `RunningTask` is for, and it gives the task an identity that I need elsewhere.

Stopping the retrievals is not enough on its own. A retrieval that sees every job as Stored or Cancelled starts a send, and that send is deliberately linked only to the root source. If the cancellation lands after the retrieval's last use of its token, the send is created anyway, free of the cancelled source. The user cancels a ticket and it is still delivered, which is the worst outcome here.

Checking the token just before the handover narrows that window but does not close it, because `Cancel` can run between the check and the registration. So I put both under one lock. The handover registers the send only if the retrieval that starts it still has its entry. If `Cancel` comes first, the entry is gone and no send starts. If the handover comes first, the send is registered under "T1" and `Cancel` finds it.

That rule needs compound steps: look at one entry and add another, or collect several and remove them together. `ConcurrentDictionary` makes each single operation atomic but not the combination, so a plain `Dictionary` with a lock says what is meant. The lock is held only for the bookkeeping. Cancelling happens after it is released, since cancelling can run callbacks of the stopped tasks on the calling thread.

Removal at the end of a task also has to become stricter. Today the retrieval's continuation removes whatever sits under its key. If "T1:J1" is cancelled and requested again before the old continuation has run, the old one removes the new entry and disposes its source, and the new retrieval can no longer be cancelled through `Cancel`. With the new lines a finished task removes its entry only when that entry is its own.

The send path has a related fault. Its cleanup continuation is passed `cts.Token`, so when the caller's own token stops the send, the cleanup is cancelled too. The entry for "T1" then stays, and the next send request for "T1" fails `TryAdd` and returns silently. Both kinds of task now start through one `StartTask`, whose continuation takes no token and so always cleans up. It also gives the token to `Task.Run`, so a send cancelled before it begins does not begin.

Ownership of the sources stays simple: whoever takes an entry out of the table disposes its source. That is either `StopTasks` or the task's own continuation, never both. A request turned away because its key is taken now disposes the linked source it created, which today is just left. The token is read when the `RunningTask` is built, before registration, so a quick cancellation cannot make reading it from a disposed source fail.

Dropping a ticket is the other case. When a retrieval reaches a count of 30 it deletes the whole ticket, yet the other jobs on that ticket keep polling for something that no longer exists. The send does the same kind of delete when a PDF ticket has no stored files. Both now call `Cancel(ticketId)` afterwards. The order matters: this also cancels the token of the task doing the drop, so the delete, which uses that token, has to finish first.

In the polling loop I add a check right after the device answers. `GetImageFileAsync` receives the token, but whether it gives up promptly is something I would still have to check. With the check in place, a page or an end-of-job status that arrives after cancellation is neither stored nor recorded. I do not otherwise touch the delays, the counting or the status handling.

For callers the public signatures stay as they are. The scan handler requests a send with a null ticket and no token, and disposes the getter when it is done; both still work. A null argument to `Cancel` still raises `ArgumentNullException`, now explicitly, because the new matching would otherwise ignore it. What does change is the meaning of a bare ticket id, so any caller that probably relied on it reaching only the send needs a look.

Two limits are worth stating. Cancelling does not blacklist a ticket: a retrieval requested afterwards for the same id starts normally, which suits a rescan. And cancelling "T1:J1" in the short moment when that job is handing the ticket on now prevents that send, since the retrieval has lost its entry. I think that is the right reading of cancelling a job. Cancelling does not delete the ticket either; that remains a separate decision.

Tests should pin down that cancelling "T1" stops "T1:J1" and "T1:J2" but leaves a retrieval for "T2" running, and that cancelling "T1:J1" leaves "T1:J2" alone. One should cancel while the last job is reading its ticket and assert that no send happens. Another should stop a send through the caller's token, wait for it to end, and request it again successfully. A last one should let one job run out of attempts and check that the sibling stops polling.

@@ -2,13 +2,14 @@
  * Retrieves scanned page images from a Xerox EIP device and, once every scan job on a ticket has
  * ended, optionally merges the pages into one PDF and hands the ticket on to be sent. Each
  * retrieval or send runs as a background task whose cancellation source is linked to one root
- * source and registered in a shared dictionary, so it can be cancelled on its own or together with
- * the others at disposal. A retrieval task polls the device with growing delays, stores each page
+ * source and registered together with its ticket, so one retrieval, everything running for one
+ * ticket, or all tasks at disposal can be cancelled. A ticket that is dropped has its remaining
+ * tasks cancelled too. A retrieval task polls the device with growing delays, stores each page
  * through the scan handler and marks the job Stored or Cancelled. The retrieval that finds every
  * job ended starts the send task.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,9 +36,11 @@
         private readonly CancellationTokenSource m_cts;
         /// <summary>
         /// Running tasks keyed by "ticketId:jobId" for retrievals and by ticketId for sends; a key
-        /// already present makes the new request return without starting a task.
-        /// </summary>
-        private ConcurrentDictionary<string, CancellationTokenSource> m_cancellations;
+        /// already present makes the new request return without starting a task. Only accessed
+        /// under m_runningLock.
+        /// </summary>
+        private readonly Dictionary<string, RunningTask> m_running;
+        private readonly object m_runningLock = new object();
         // Properties
 
         public WesScanHandler WESScanHandler { get; }
@@ -64,65 +67,115 @@
             this.PollingMinMs = wesScanHandler.WesInstance.ConfigNode.GetInt("scan/file-polling/min-ms", 3000);
             this.PollingMaxMs = wesScanHandler.WesInstance.ConfigNode.GetInt("scan/file-polling/max-ms", 60000);
             this.m_cts = new CancellationTokenSource();
-            this.m_cancellations = new ConcurrentDictionary<string, CancellationTokenSource>();
+            this.m_running = new Dictionary<string, RunningTask>();
             this.Context = wesScanHandler.Context;
         }
         // Methods
 
         public void CreateNewRetrieveFilesTask(XeroxEipSessionHandler sessionHandler, string jobId, string ticketId, int fromImgNb, Token userToken, string culture, CancellationToken? ct = default(CancellationToken?))
+        {
+            this.StartTask(ticketId + ":" + jobId, ticketId, ct, null,
+                task => this.RetrieveFilesForTicket(sessionHandler, ticketId, jobId, fromImgNb, userToken, culture, task));
+        }
+
+        public void CreateSendFileTask(XeroxEipSessionHandler sessionHandler, string ticketId, ScanTicket scanTicket, Token userToken, string culture, CancellationToken? ct = default(CancellationToken?))
+        {
+            this.StartSendTask(sessionHandler, ticketId, scanTicket, userToken, culture, ct, null);
+        }
+
+        /// <summary>
+        /// Given a ticketId, stops the send and every retrieval running for that ticket; given the
+        /// "ticketId:jobId" form, stops only that retrieval.
+        /// </summary>
+        public void Cancel(string ticketId)
+        {
+            if (ticketId == null) throw new ArgumentNullException(nameof(ticketId));
+
+            this.StopTasks(task => task.Key == ticketId || task.TicketId == ticketId);
+        }
+
+        /// <summary>
+        /// startedBy is the retrieval that hands the ticket on, or null for a send requested by a
+        /// caller.
+        /// </summary>
+        private void StartSendTask(XeroxEipSessionHandler session, string ticketId, ScanTicket scanTicket, Token userToken, string culture, CancellationToken? ct, RunningTask startedBy)
+        {
+            // The key is the bare ticketId, unlike retrievals, so the two kinds of task for one
+            // ticket never share an entry.
+            this.StartTask(ticketId ?? "", ticketId ?? "", ct, startedBy,
+                task => this.ProcessPostProcessingAndSend(session, ticketId, scanTicket, userToken, culture, task.Token));
+        }
+
+        private void StartTask(string key, string ticketId, CancellationToken? ct, RunningTask startedBy, Func<RunningTask, Task> work)
         {
             // An absent caller token becomes CancellationToken.None, so the task then stops only
             // through Dispose or Cancel.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(this.m_cts.Token, ct.HasValue ? ct.Value : CancellationToken.None);
-            if (!m_cancellations.TryAdd(ticketId + ":" + jobId, cts))
-            {
+            var task = new RunningTask(key, ticketId, cts);
+            if (!this.TryRegister(task, startedBy))
+            {
+                cts.Dispose();
                 return;
             }
 
             // The continuation runs however the task ends, then removes the entry and disposes its
-            // source so the same ticket and job can be requested again.
-            Task.Run(() => RetrieveFilesForTicket(sessionHandler, ticketId, jobId, fromImgNb, userToken, culture, cts.Token), cts.Token)
+            // source so the same work can be requested again.
+            Task.Run(() => work(task), task.Token)
                 .ContinueWith(t =>
                 {
-                    if (m_cancellations.TryRemove(ticketId + ":" + jobId, out var done)) done.Dispose();
+                    if (this.TryUnregister(task)) cts.Dispose();
                 })
                 .Observed();
         }
 
-        public void CreateSendFileTask(XeroxEipSessionHandler sessionHandler, string ticketId, ScanTicket scanTicket, Token userToken, string culture, CancellationToken? ct = default(CancellationToken?))
-        {
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(this.m_cts.Token, ct.HasValue ? ct.Value : CancellationToken.None);
-            // The key is the bare ticketId, unlike retrievals, so the two kinds of task for one
-            // ticket never share an entry.
-            if (!m_cancellations.TryAdd(ticketId ?? "", cts))
-            {
-                return;
-            }
-
-            Task.Run(() => this.ProcessPostProcessingAndSend(sessionHandler, ticketId, scanTicket, userToken, culture, cts.Token))
-                 .ContinueWith(t =>
-                 {
-                     if (m_cancellations.TryRemove(ticketId, out var done)) done.Dispose();
-                 }, cts.Token)
-                 .Observed();
-        }
-
-        /// <summary>
-        /// Looks up the key exactly as given: a bare ticketId reaches only a send task, and a
-        /// retrieval task needs the "ticketId:jobId" form.
-        /// </summary>
-        public void Cancel(string ticketId)
-        {
-            if (!m_cancellations.TryRemove(ticketId, out var cts))
-            {
-                return;
-            }
-
-            cts.SafeCancelAndDispose();
-        }
-
-        private async Task RetrieveFilesForTicket(XeroxEipSessionHandler session, string ticketId, string jobId, int fromImageNb, Token userToken, string culture, CancellationToken ct)
-        {
+        private bool TryRegister(RunningTask task, RunningTask startedBy)
+        {
+            lock (this.m_runningLock)
+            {
+                // A retrieval that lost its entry was cancelled, so nothing may follow from it.
+                if (startedBy != null && !this.IsRegistered(startedBy)) return false;
+                if (this.m_running.ContainsKey(task.Key)) return false;
+
+                this.m_running.Add(task.Key, task);
+                return true;
+            }
+        }
+
+        private bool TryUnregister(RunningTask task)
+        {
+            lock (this.m_runningLock)
+            {
+                return this.IsRegistered(task) && this.m_running.Remove(task.Key);
+            }
+        }
+
+        /// <summary>
+        /// Compares the entry itself, not only its key: after a cancellation the same key may
+        /// already belong to a newer task. Call it under m_runningLock.
+        /// </summary>
+        private bool IsRegistered(RunningTask task)
+        {
+            return this.m_running.TryGetValue(task.Key, out var current) && ReferenceEquals(current, task);
+        }
+
+        private void StopTasks(Func<RunningTask, bool> match)
+        {
+            List<RunningTask> stopped;
+            lock (this.m_runningLock)
+            {
+                stopped = this.m_running.Values.Where(match).ToList();
+                foreach (var task in stopped) this.m_running.Remove(task.Key);
+            }
+
+            // Cancelling can run callbacks of the stopped tasks on this thread, so it is done
+            // outside the lock.
+            foreach (var task in stopped) task.Cancellation.SafeCancelAndDispose();
+        }
+
+        private async Task RetrieveFilesForTicket(XeroxEipSessionHandler session, string ticketId, string jobId, int fromImageNb, Token userToken, string culture, RunningTask running)
+        {
+            var ct = running.Token;
+
             Contract.NotNull(session);
             Contract.NotNullOrEmpty(ticketId);
             Contract.NotNullOrEmpty(jobId);
@@ -147,6 +200,10 @@
                     if (delayMs != 0) await Task.Delay(delayMs, ct);
 
                     var (fileContent, errorCode, fileName, fileExtension) = await eip.GetImageFileAsync(jobId, null, ct);
+                    // An answer that arrives after cancellation is neither stored nor recorded on
+                    // the ticket.
+                    ct.ThrowIfCancellationRequested();
+
                     // A page may come with an empty status: only a poll with neither is empty.
                     if ((fileContent == null && string.IsNullOrEmpty(errorCode)) || errorCode == "NoReadyImages")
                     {
@@ -202,6 +259,9 @@
                 {
                     if (Sioux.IsInfo) Sioux.Info("Queue[" + session.QueueId + "] could not retreive scan images for scan ticket[" + ticketId + "], dropping it");
                     await this.WESScanHandler.ScanTicketManager.DeleteScanTicketAsync(ticketId, ct);
+                    // Stops the other jobs of the dropped ticket. It cancels this task's own token
+                    // as well, so it has to come after the delete.
+                    this.Cancel(ticketId);
                     return;
                 }
             }
@@ -216,8 +276,9 @@
             if (ticket.ScanJobStatuses.All(t => t.Item2 == ScanJobStatus.Stored || t.Item2 == ScanJobStatus.Cancelled))
             {
                 if (Sioux.IsInfo) Sioux.Info("Ticket[" + ticketId + "] retrieved all files, will process send...");
-                // No caller token is passed, so the send is linked only to the root source.
-                this.CreateSendFileTask(session, ticketId, ticket, userToken, culture);
+                // No caller token is passed, so the send is linked only to the root source. It is
+                // refused when this retrieval has been cancelled in the meantime.
+                this.StartSendTask(session, ticketId, ticket, userToken, culture, null, running);
             }
         }
 
@@ -239,6 +300,9 @@
                 {
                     if (Sioux.IsWarning) Sioux.Warning("Queue[" + session.QueueId + "] cannot merge docs or send, no files stored, deleting ticket...");
                     await this.WESScanHandler.ScanTicketManager.DeleteScanTicketAsync(ticketId, ct);
+                    // Stops any retrieval still polling for the deleted ticket; after the delete,
+                    // because this task's own token is cancelled too.
+                    this.Cancel(ticketId);
                     return;
                 }
 
@@ -285,16 +349,35 @@
             // cleared.
             this.m_cts.SafeCancelAndDispose();
 
-            var cancellations = this.m_cancellations;
-            // Taking and clearing the field before the loop lets a second Dispose call find null
-            // and return.
-            this.m_cancellations = null;
-            if (cancellations == null) return;
-
-            foreach (var cts in cancellations.Values)
-            {
-                cts.SafeCancelAndDispose();
-            }
+            // The entries are taken out as they are stopped, so a second Dispose call finds none.
+            this.StopTasks(task => true);
+        }
+
+        // Nested types
+
+        /// <summary>
+        /// A registered retrieval or send. Whoever takes it out of m_running disposes its source.
+        /// </summary>
+        private sealed class RunningTask
+        {
+            public RunningTask(string key, string ticketId, CancellationTokenSource cancellation)
+            {
+                this.Key = key;
+                this.TicketId = ticketId;
+                this.Cancellation = cancellation;
+                this.Token = cancellation.Token;
+            }
+
+            public string Key { get; }
+
+            public string TicketId { get; }
+
+            public CancellationTokenSource Cancellation { get; }
+
+            /// <summary>
+            /// Read once at creation, because a disposed source no longer gives out its token.
+            /// </summary>
+            public CancellationToken Token { get; }
         }
     }
 }
